The job tests check less than they appear to. After a clone, tables are compared only by row count, and structure only by object name and type, so a copy with altered rows, dropped columns or changed types would still pass. New FY checks only the count of the carried rows, not that they match. Nothing covers a user typing over the proposed names. Those names should decide the new database, its data file and its logs, and they should give way to fresh proposals when the action or database changes. The tests should pin down all of this.

The clone test compares `SELECT name, type FROM sys.objects ORDER BY name` between source and clone. For each user table it then compares `SELECT COUNT(*)`. The one content check is the LedgerID column of Erp_Dbase_Ledger. A clone that copied every table but dropped a column, changed a column's type or nullability, lost identity on a column, or mangled values in equal numbers would pass all of that. The New FY test is looser still. It compares object names only, without types, and for Erp_Config_Voucher it asserts only that the count is "2".

I want two comparisons that both job tests can share. One lists every column of every user table, with table name, column name, position, type id, length, nullability and identity flag, from sys.columns joined to sys.tables and ordered by table and column id. The other is every row of a table. Both go through the existing `Column` helper, so every row becomes a string of values joined by spaces. That is enough to tell databases apart, and on a mismatch xUnit's array comparison shows where the difference is.

For rows I choose to sort in the test, with an ordinal comparer, rather than ask the server for `ORDER BY`. A table whose first column is text or image cannot be ordered on, and I don't want the test to rest on which columns happen to be sortable or on the order rows come back in. Sorting the joined strings compares the two tables as multisets of rows. Binary columns join as the array type's name on both sides, so they don't break equality, though they are not compared byte for byte. That is a limit I accept here. The file has no `using System`, and System brings a type named Action, which matches the string parameters here. So I write `System.StringComparer.Ordinal` in full rather than add the import.

The object-and-column check goes into one assertion method, `AssertSameAs(From, To, params string[] Tables)`. It compares objects by name and type, then the column listing, then the rows of each table it is given. The params array lets the clone test call it with no tables and keep its own loop over every user table. That loop changes from comparing `COUNT(*)` values to comparing `Rows`. Equal sorted row lists imply equal counts, so the old check is still covered. For the Erp_Dbase_Ledger rows 1, 3 and 4, the old loop compared "3" with "3". The new one compares the three full rows, so a clone that kept the ids but lost a ledger name now fails.

In New FY the plain name comparison becomes `AssertSameAs("Acme2223", "Acme2324", "Erp_Config_Voucher")`. Object types and columns now have to match, and the two carried voucher rows have to be the same rows, not just two of them. I keep the following assertions as they are: the count of "2" and the empty Erp_Dbase_Ledger. Sys_Company_Info is deliberately not passed, since its row is rewritten for the new year, and the existing assertions already spell out its contents.

The physical file check in the clone test builds an inline query and then swaps slashes for backslashes. I need the same check for a second database, so it becomes a `DataFile(Db)` helper. The comment about separators moves with it. The clone test keeps asserting `C:\Sql_Data\Acme2223_Clone.mdf`. Only the call site gets shorter.

The larger gap is typed names. NewRegCompanyName and NewDBName are text boxes the user can overwrite, and the refusal test already relies on this: it types "Acme" into NewRegCompanyName to trigger "Company Name Already Exist". No test shows that a typed database name is the one actually created. I add a test that opens Acme2223 with Clone, types "Acme_Copy" and "Acme2223_Copy", and runs Create until "Clone of DataBase Created". It then asserts the confirmation "Want to Start Creating Clone" first, and the data file `C:\Sql_Data\Acme2223_Copy.mdf`. It checks full sameness of objects, columns and every user table's rows, the LedgerID gaps 1, 3, 4, and an empty listBox1. It checks that no registry row names either the typed database or the typed company, since Clone registers nothing. Last, it expects three log files matching `Acme2223_Copy_*Log.txt`, as the proposed-name clone leaves three under its own name.

The new test also repeats the job with the same typed names. The server should refuse with "Database 'Acme2223_Copy' already exists. Choose a different database name.", which `Create` matches by its start, and the Action list should be enabled again afterwards. I retype both names before the second click instead of relying on the boxes keeping them. Whether a finished job resets them is not something these tests pin down, and I don't want the second half to depend on it.

The opposite direction belongs in the switching test. A name typed over a proposal should be replaced when the user changes the action or the database, or a stale "Acme2223_Copy" could stay in the box after switching to New FY. I type "Acme2223_Copy" into NewDBName before the first switch to New FY, and "Acme_Copy" into NewRegCompanyName before choosing VCloudServer. The existing expectations "Acme_2324 Acme2324" and "VCloudServer_Clone VCloudServer_Clone" stay word for word. They now also prove that typed text gives way, since both boxes are compared through `Proposals`.

Running the new test leaves a database named Acme2223_Copy on the shared stand-in server. The refusal test ends by checking that every database whose name starts with Acme is one of the known names, whichever of them other tests made. Without a change it would count Acme2223_Copy as a stray database made by a refused job. So the known list gains "Acme2223_Copy", and the comment changes from three names to four. The check stays as strict as before: it still fails on any Acme database outside the list.

The new test uses "Acme_Copy" as its company name. That name is never registered, because Clone adds no registry row, so it cannot interfere with the refusal test's "Acme", and the two clone tests can run in either order. Both leave their own database, and neither looks for the other's. The one shared fact, that Acme2223 has no registry row pointing at a clone, is asserted by each test only for its own name.

One edge case to think through is column comparison under New FY. It passes only if the new year's tables are created with the same definitions, including identity. The existing test already expects the same object set, and the objects are made from the source's scripts. Column equality is what the test should demand, and any difference there would be a real defect in the job.

Another is identity in the row comparison. The clone already has to keep LedgerID values with their gaps, which the existing test asserts. With full row comparison, a clone that renumbered identities would now fail in every table with an identity column, not only in the ledger.

@@ -55,6 +55,45 @@
             return Column(Db, Sql).Single();
         }
 
+        /// <summary>
+        /// Every column of every user table, as table, column, position, type, length, nullability
+        /// and identity, so that two databases can be compared column by column.
+        /// </summary>
+        static string[] Structure(string Db)
+        {
+            return Column(Db, "SELECT t.name, c.name, c.column_id, c.system_type_id, c.max_length, c.is_nullable, c.is_identity FROM sys.columns c JOIN sys.tables t ON t.object_id = c.object_id ORDER BY t.name, c.column_id");
+        }
+
+        /// <summary>
+        /// Every row of a table, sorted here rather than by the server, so that tables whose
+        /// columns cannot be ordered on still compare and the order rows come back in does not
+        /// matter.
+        /// </summary>
+        static string[] Rows(string Db, string Table)
+        {
+            return Column(Db, "SELECT * FROM " + Table).OrderBy(r => r, System.StringComparer.Ordinal).ToArray();
+        }
+
+        static string DataFile(string Db)
+        {
+            // Slashes are turned into backslashes so the check holds whichever separator the
+            // server reports in the file path.
+            return Value("Master", "SELECT physical_name FROM sys.master_files WHERE database_id IN (SELECT database_id FROM sys.databases WHERE name = '" + Db + "') AND file_id = 1").Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Checks that To has the objects of From with the same names and types, the same columns
+        /// in every table, and the same rows in each of Tables.
+        /// </summary>
+        static void AssertSameAs(string From, string To, params string[] Tables)
+        {
+            string Objects = "SELECT name, type FROM sys.objects ORDER BY name";
+            Assert.Equal(Column(From, Objects), Column(To, Objects));
+            Assert.Equal(Structure(From), Structure(To));
+            foreach (string Table in Tables)
+                Assert.Equal(Rows(From, Table), Rows(To, Table));
+        }
+
         /// <summary>Runs Create and answers the message boxes until the job ends with Done.</summary>
         static MessageBoxes Create(UpgradeSubmission Form, string Done)
         {
@@ -86,13 +125,17 @@
         public void SwitchingTheActionChangesTheProposals()
         {
             UpgradeSubmission Form = Open("Acme2223", "Clone");
+            // A name typed over a proposal gives way to the new proposal when the action changes.
+            Get<TextBox>(Form, "NewDBName").Text = "Acme2223_Copy";
             Get<ComboBox>(Form, "Action").SelectedItem = "New FY";
             // New FY moves the year part of the database name on, from 2223 to 2324, and gives the
             // company a _2324 suffix.
             Assert.Equal("Acme_2324 Acme2324", Proposals(Form));
             Get<ComboBox>(Form, "Action").SelectedItem = "Clone";
             Assert.Equal("Acme_Clone Acme2223_Clone", Proposals(Form));
-            // A database with no registry row proposes names from its own name.
+            // A database with no registry row proposes names from its own name, and choosing it
+            // replaces a typed company name too.
+            Get<TextBox>(Form, "NewRegCompanyName").Text = "Acme_Copy";
             Get<ComboBox>(Form, "DbaseList").SelectedItem = "VCloudServer";
             Assert.Equal("VCloudServer_Clone VCloudServer_Clone", Proposals(Form));
             Get<ComboBox>(Form, "Action").SelectedItem = "New FY";
@@ -108,18 +151,17 @@
             UpgradeSubmission Form = Open("Acme2223", "Clone");
             MessageBoxes Boxes = Create(Form, "Clone of DataBase Created");
             Assert.Equal("Want to Start Creating Clone", Boxes.Texts[0]);
-            // Slashes are turned into backslashes so the check holds whichever separator the
-            // server reports in the file path.
-            Assert.Equal(@"C:\Sql_Data\Acme2223_Clone.mdf", Value("Master", "SELECT physical_name FROM sys.master_files WHERE database_id IN (SELECT database_id FROM sys.databases WHERE name = 'Acme2223_Clone') AND file_id = 1").Replace('/', '\\'));
-
-            string Objects = "SELECT name, type FROM sys.objects ORDER BY name";
-            Assert.Equal(Column("Acme2223", Objects), Column("Acme2223_Clone", Objects));
+            Assert.Equal(@"C:\Sql_Data\Acme2223_Clone.mdf", DataFile("Acme2223_Clone"));
+
+            // The same objects, and every table with the same columns.
+            AssertSameAs("Acme2223", "Acme2223_Clone");
             // The summary view reads the list view, which is newer: it failed on the views' pass and
             // was made on the retry pass after it.
             Assert.Equal(new[] { "View_Ledger_List", "View_Ledger_Summary" }, Column("Acme2223_Clone", "SELECT name FROM sys.objects WHERE type = 'V' ORDER BY create_date"));
             Assert.Empty(Get<ListBox>(Form, "listBox1").Items);
+            // Every table holds the same rows, not only as many of them.
             foreach (string Table in Column("Acme2223", "SELECT name FROM sys.objects WHERE type = 'U'"))
-                Assert.Equal(Value("Acme2223", "SELECT COUNT(*) FROM " + Table), Value("Acme2223_Clone", "SELECT COUNT(*) FROM " + Table));
+                Assert.Equal(Rows("Acme2223", Table), Rows("Acme2223_Clone", Table));
             // The identity column keeps its values, gaps and all.
             Assert.Equal(new[] { "1", "3", "4" }, Column("Acme2223_Clone", "SELECT LedgerID FROM Erp_Dbase_Ledger ORDER BY LedgerID"));
             Assert.Contains("EmsNet_Registry_LoggedUsers", Value("Acme2223_Clone", "SELECT definition FROM sys.sql_modules WHERE object_id IN (SELECT object_id FROM sys.objects WHERE name = 'LoginUserSecurity')"));
@@ -147,8 +189,9 @@
             MessageBoxes Boxes = Create(Form, "Acme2324 Created and Registered");
             Assert.Contains("Create New Fy Flag", Boxes.Texts);
 
-            Assert.Equal(Column("Acme2223", "SELECT name FROM sys.objects ORDER BY name"), Column("Acme2324", "SELECT name FROM sys.objects ORDER BY name"));
-            // Only the tables that CheckTransferRegistryData lists bring their rows.
+            // The same objects and columns as the old year. Only the tables that
+            // CheckTransferRegistryData lists bring their rows, and they bring them unchanged.
+            AssertSameAs("Acme2223", "Acme2324", "Erp_Config_Voucher");
             Assert.Equal("2", Value("Acme2324", "SELECT COUNT(*) FROM Erp_Config_Voucher"));
             // Erp_Config_Voucher keeps its two rows, while Erp_Dbase_Ledger, which has rows in the
             // source, starts empty.
@@ -162,6 +205,35 @@
             Assert.Equal("04.01.2023 03.31.2024 Acme2324 Acme2223 ", Value("Acme2324", "SELECT Start_Fy, End_Fy, Current_Fy_Dbase, Prev_Fy_Dbase, Next_Fy_Dbase FROM Sys_Company_Info"));
             Assert.Equal("Acme2324 04.01.2023 23", Value("Acme2324", "SELECT DbaseName, FinancialYearStartDate, YearID FROM EmsNet_Dbase_Setup"));
 
+            Form.Close();
+        }
+
+        [Fact]
+        public void CloneUsesTheNamesTypedOverTheProposals()
+        {
+            UpgradeSubmission Form = Open("Acme2223", "Clone");
+            // A user may type over either proposal before starting the job.
+            Get<TextBox>(Form, "NewRegCompanyName").Text = "Acme_Copy";
+            Get<TextBox>(Form, "NewDBName").Text = "Acme2223_Copy";
+            MessageBoxes Boxes = Create(Form, "Clone of DataBase Created");
+            Assert.Equal("Want to Start Creating Clone", Boxes.Texts[0]);
+
+            // The typed database name decides the database, its data file and its logs.
+            Assert.Equal(@"C:\Sql_Data\Acme2223_Copy.mdf", DataFile("Acme2223_Copy"));
+            AssertSameAs("Acme2223", "Acme2223_Copy", Column("Acme2223", "SELECT name FROM sys.objects WHERE type = 'U'"));
+            Assert.Equal(new[] { "1", "3", "4" }, Column("Acme2223_Copy", "SELECT LedgerID FROM Erp_Dbase_Ledger ORDER BY LedgerID"));
+            Assert.Empty(Get<ListBox>(Form, "listBox1").Items);
+            // As under the proposed names, Clone registers nothing, neither the database nor the
+            // typed company name.
+            Assert.Equal("0", Value("Master", "SELECT COUNT(*) FROM EmsNet_Registry_LoginInfo WHERE DbaseName = 'Acme2223_Copy' OR CompanyName = 'Acme_Copy'"));
+            Assert.Equal(3, Directory.GetFiles(Application.StartupPath, "Acme2223_Copy_*Log.txt").Length);
+
+            // Typing the same names again is refused by the server, as a second clone under the
+            // proposed names is, and the window is usable again.
+            Get<TextBox>(Form, "NewRegCompanyName").Text = "Acme_Copy";
+            Get<TextBox>(Form, "NewDBName").Text = "Acme2223_Copy";
+            Create(Form, "Database 'Acme2223_Copy' already exists. Choose a different database name.");
+            Assert.True(Get<ComboBox>(Form, "Action").Enabled);
             Form.Close();
         }
 
@@ -191,9 +263,9 @@
                 // them.
                 Assert.Equal(Expected, Boxes.Texts.Where(t => Expected.Contains(t)));
             }
-            // No refused job made a database: the Acme databases are only those of the three known
+            // No refused job made a database: the Acme databases are only those of the four known
             // names, which other tests may have made.
-            Assert.Equal(new[] { "Acme2223", "Acme2223_Clone", "Acme2324" }.Intersect(Column("Master", "SELECT name FROM sys.databases")).Count(),
+            Assert.Equal(new[] { "Acme2223", "Acme2223_Clone", "Acme2223_Copy", "Acme2324" }.Intersect(Column("Master", "SELECT name FROM sys.databases")).Count(),
                 Column("Master", "SELECT name FROM sys.databases WHERE name LIKE 'Acme%'").Length);
         }
     }
